The catalogue stand-in can only hold a matching request back until the test releases it. Beyond that, every request reaches the real server code and gets its real answer. Tests therefore have no way to see how the client handles a server fault, such as a 500 or 503 on one call, or a short run of failures followed by a recovery. Quota and rate limits are covered by the server's own settings, but plain server errors are not. The stand-in should be able to answer the next matching request, or the next few, with a chosen error status. It should also report how many requests it actually failed this way.

The stand-in today wraps the real server built by Sunucu.Olustur and adds one middleware in front of it. That middleware compares each request with the single pending `_tutulacak` pair of path and query fragment. The first match is held on `_birak` until Birak() is called, then passed on with `sonraki()`. So the only fault a test can simulate is slowness. Everything else the client ever sees comes from the genuine server pipeline. That pipeline is configured by the `ayarlar` strings such as `--Katalog:Kota=800` or `--Katalog:SaniyelikLimit=7`. Those settings let tests drive quota and rate-limit answers, but nothing lets a test make an ordinary endpoint fail.

I want a companion to Beklet that fails requests instead of delaying them. It takes the same kind of matching (a path compared with `c.Request.Path` and a fragment searched in the query string), a status code, and a count of how many consecutive matches to fail. A failed request never reaches `sonraki()`. It gets the status and a short text body and is finished. A public counter records how many requests were actually failed. A test can then check that the client retried, or that it gave up, after exactly the expected number of calls.

I could widen the `_tutulacak` tuple with an optional status so one mechanism serves both. I prefer a separate field and a separate middleware. Holding and failing are independent, and a test may want both at once: a slow answer that turns out to be a 503. With two middlewares, the holding one is registered first. A request matching both is held until Birak() and then failed. The Birak() wait still works, because `_yanitlandi` is set after `sonraki()` returns, and that return now comes back from the failing middleware. Re-using Beklet's matching would otherwise mean copying its condition. So I pull the path and query test into a small static helper and use it in both places. The existing condition keeps exactly its meaning: the path must equal the given path and the query string must contain the fragment.

The count needs care, because the client may fire matching requests concurrently. Each matching request does `Interlocked.Decrement` on the remaining count and is failed only if the result is still zero or more. When the result hits exactly zero, the rule is cleared. A late concurrent request that drives the count negative simply passes through to the server, which is what "fail only N" should mean. The counter of failed requests is bumped with `Interlocked.Increment` and read with `Volatile.Read`.

Take an example. Boz("/a", "x=1", 503, 2) is followed by three requests to "/a?x=1". Today all three reach the server and get whatever it answers. With the new code, the first two get 503 with the body "stand-in: bozuk cevap 503". The third reaches the server normally, and Bozulan reads 2. A request to "/a?y=2" in the same test is unaffected, because "x=1" is not in its query string.

A call with `kez` of zero or less makes no sense, so I reject it the way the framework does, with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. Each Boz call resets the counter and replaces any earlier rule, just as Beklet replaces `_tutulacak`. As with Beklet, the rule must be set before the client acts. The tuple field is written once by the test thread before any matching request arrives, the same pattern the existing hold relies on.

Nothing existing changes for callers. Baslat keeps its signature and its environment and ApiClient setup, so every `await using var s = await StandIn.Baslat(...)` still compiles and behaves as before. With no Boz call, `_bozulacak` is null and the new middleware only calls `sonraki()`. The class summary says the stand-in starts behind the licence check and mirrors GirisVM; that stays true. I extend it to say the stand-in can now answer slowly or with an error.

Tests built on this should pin down four things: that a single 503 is seen by the client as a server fault, that `kez` failures are followed by a normal answer, that Bozulan matches the number of failed calls, and that a held-and-failed request still lets Birak() complete.

@@ -7,13 +7,17 @@
 
 /// <summary>Katalog sunucusunun stand-in'i, testin kendisinin başlattığı boş bir loopback portunda.
 /// Lisans kontrolünün arkasından başlar: GirisVM'nin başarılı girişten sonra yaptığı gibi
-/// KATALOG_API stand-in'e çevrilir ve ApiClient.Olustur(anahtar) çağrılır.</summary>
+/// KATALOG_API stand-in'e çevrilir ve ApiClient.Olustur(anahtar) çağrılır.
+/// Beklet ile seçilen bir isteği yavaş, Boz ile seçilen istekleri hata koduyla cevaplatabilir.</summary>
 public sealed class StandIn : IAsyncDisposable
 {
     readonly WebApplication _app;
     TaskCompletionSource _birak = new(TaskCreationOptions.RunContinuationsAsynchronously);
     (string Yol, string Sorgu)? _tutulacak;
     bool _yanitlandi;
+    (string Yol, string Sorgu, int Durum)? _bozulacak;
+    int _bozulacakKez;
+    int _bozulan;
     public string Anahtar { get; } = "kt_" + Guid.NewGuid().ToString("N")[..16];
     public string BildirimDizini { get; } = Directory.CreateTempSubdirectory("katalog-bildirim-").FullName;
 
@@ -23,7 +27,7 @@
             "--Logging:LogLevel:Microsoft.Hosting.Lifetime=Warning", .. ayarlar]);
         _app.Use(async (c, sonraki) =>
         {
-            if (_tutulacak is not { } t || c.Request.Path != t.Yol || !c.Request.QueryString.ToString().Contains(t.Sorgu))
+            if (_tutulacak is not { } t || !Uyuyor(c, t.Yol, t.Sorgu))
             {
                 await sonraki();
                 return;
@@ -33,6 +37,25 @@
             await _birak.Task;
             await sonraki();
             _yanitlandi = true;
+        });
+        _app.Use(async (c, sonraki) =>
+        {
+            if (_bozulacak is not { } b || !Uyuyor(c, b.Yol, b.Sorgu))
+            {
+                await sonraki();
+                return;
+            }
+            var kalan = Interlocked.Decrement(ref _bozulacakKez);
+            if (kalan < 0)
+            {
+                await sonraki();
+                return;
+            }
+            if (kalan == 0)
+                _bozulacak = null;
+            Interlocked.Increment(ref _bozulan);
+            c.Response.StatusCode = b.Durum;
+            await c.Response.WriteAsync("stand-in: bozuk cevap " + b.Durum);
         });
     }
 
@@ -45,6 +68,22 @@
         Tutuluyor = _yanitlandi = false;
         _tutulacak = (yol, sorguParcasi);
     }
+
+    /// <summary>Boz ile hata koduyla cevaplanan istek sayısı.</summary>
+    public int Bozulan => Volatile.Read(ref _bozulan);
+
+    /// <summary>Yolu ve sorgusu uyan sonraki `kez` isteği sunucuya ulaştırmadan verilen durum koduyla cevaplar:
+    /// 500, 503 gibi bir sunucu arızası. Beklet ile birlikte kullanılırsa istek önce bekletilir, sonra bozulur.</summary>
+    public void Boz(string yol, string sorguParcasi, int durum, int kez = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kez);
+        _bozulan = 0;
+        _bozulacakKez = kez;
+        _bozulacak = (yol, sorguParcasi, durum);
+    }
+
+    static bool Uyuyor(HttpContext c, string yol, string sorguParcasi) =>
+        c.Request.Path == yol && c.Request.QueryString.ToString().Contains(sorguParcasi);
 
     /// <summary>Bekletilen isteği cevaplatır ve geciken cevabın istemcide işlenmesine zaman tanır.</summary>
     public async Task Birak()
